Asking for the configuration descriptions of one category always returns the valve rotation entries too, so a screen built per category repeats them in every group. Let callers optionally name the category the rotation entries belong to; without that choice, lists must stay as they are today.

GetDescriptions passes the category to the base and then appends everything in _descDictEx, never comparing the category with anything. That dictionary holds at most the two rotation entries, and they are stored by property ID alone, so nothing here says which group they belong to. A caller that walks through categories one at a time therefore receives the same rotation entries on every request.

The extra entries need a category, and the caller is the one who can supply it. I could read a category from each description instead, but whether IUCKeyIdentification carries a usable one still has to be checked, and filtering that way would also change lists for callers who asked for nothing. ConfigPropertyManager is used as a type argument by ConfigResources and ProcessIF, so instances are probably built through a parameterless constructor. An optional property, in the style of the existing valve properties, suits that better than a constructor argument.

Take two base entries, both valves installed and a request for "Pump". Today the result has four entries. With the rotation category set to "SystemCheck", the same request gives only the two base entries, while a request for "SystemCheck" still gives four, with the rotation entries last. If the property is left null or set to an empty string, both requests give four, as now.

A request with a null or empty category names no group, so I keep appending the rotation entries there even when the property is set; dropping them would hide them from a caller who wants no particular group. The comparison is exact and case-sensitive. The property is read on each call, so setting it needs no reload of descriptions. The summary on GetDescriptions says the entries are appended whatever the category, which has to become the default rather than the rule. Tests should pin down the unset case, a matching category, a different one and a null category, including the order of the entries.

@@ -41,6 +41,7 @@
         /// Holds at most the two rotation entries, keyed by the property IDs above.
         /// </summary>
         Dictionary<string, IUCKeyIdentification> _descDictEx;
+        string _rotationCategory;
 
         // region Constructor
         public ConfigPropertyManager() : base()
@@ -180,12 +181,19 @@
 
         /// <summary>
         /// Extra rotation descriptions are appended after the base ones, whatever the category
-        /// asked for. For example, two base entries with both valves installed give an array of
-        /// four.
+        /// asked for, unless RotationCategory is set and a different category is named. For
+        /// example, two base entries with both valves installed give an array of four.
         /// </summary>
         public override IUCKeyIdentification[] GetDescriptions(string category)
         {
             IUCKeyIdentification[] baseDescs = base.GetDescriptions(category);
+
+            if (!string.IsNullOrEmpty(_rotationCategory)
+                && !string.IsNullOrEmpty(category)
+                && category != _rotationCategory)
+            {
+                return baseDescs;
+            }
 
             IUCKeyIdentification[] exDescs = new IUCKeyIdentification[_descDictEx.Count];
             int i = 0;
@@ -262,5 +270,15 @@
             get { return this._valveR_Model; }
             set { this._valveR_Model = value; }
         }
+
+        /// <summary>
+        /// Category the rotation entries are listed under. Null or empty lists them under every
+        /// category.
+        /// </summary>
+        public string RotationCategory
+        {
+            get { return this._rotationCategory; }
+            set { this._rotationCategory = value; }
+        }
     }
 }
